The collection tells its owning instance about every add and remove the moment it happens. Moving an element to another position, or clearing the list and refilling it with mostly the same elements, therefore makes the owner drop and re-add elements that never really left.

We need a way to make several changes as one step, with the owner told only the net result at the end, and a direct way to reposition an element without telling the owner. One failing notification at the end of a step should be reported and not block the rest. Code that does not group its changes must behave as it does today.

The collection passes each change to its owner immediately. Add and Insert open with a call to OnNetElementAdded with true as the second argument, Remove and RemoveAt open with OnNetElementRemoved, and Clear tells the owner about every element before the list is emptied. For a single change that is right. For several changes that belong together it is wasteful, because the owner acts out every intermediate state although only the final one matters.

Reordering shows it best. Take a list holding A, B and C, where C should go first. With the present methods that is RemoveAt(2) followed by Insert(0, C), so the owner hears that C is removed and then that C is added, although C is in the list before and after. The only quiet route is the integer indexer, which replaces an item without notifying, and shifting elements by hand through it is easy to get wrong.

Refilling is the same problem on a larger scale. If that list is cleared and then given B and D, the owner receives three removals and two additions, five calls in all, and B is torn down only to be rebuilt. The owner probably updates a dataset or the map on each call, so the cost is likely more than a method call, though what the instance does there still has to be checked.

I want a pair of calls, BeginUpdate and EndUpdate, around a group of changes. Inside the group the list itself changes at once, so Count, IndexOf and the indexers show the current contents, and only the notifications wait. I prefer this to a set of bulk methods such as a range add or range remove, because a real sequence mixes inserts, removals and updates, and no single bulk method covers that mix.

The net result comes from cancelling. RecordChange keeps a list of unsent adds and removes, and when a new change meets an unsent one of the opposite kind for the same element, both vanish. In the refill example, Clear records removals of A, B and C, adding B cancels its removal, and adding D records an addition. The owner then gets three calls: A removed, C removed, D added. An element added and removed inside one group is never mentioned at all.

The comparison in RecordChange is by reference, because the owner is handed specific objects and two distinct objects should never cancel each other out. For the same reason Remove, inside a group, finds the index first and goes through RemoveAt, which records the object actually stored in the list and not merely the one the caller passed.

Remove needs one deliberate difference. Today it notifies the owner even when the item is not in the list, and I leave that alone outside a group. Inside a group it would be harmful: a recorded removal of an element that was never present would cancel a later genuine add of that element, and the owner would never learn about it. So a grouped Remove of an absent item returns false and records nothing.

Insert and RemoveAt also change order inside a group. At present Insert notifies the owner before the index is used for anything. A grouped call changes the list first and records afterwards, so an index that is out of range throws without leaving a false notice waiting to be sent. Ungrouped calls keep the present order, since the owner may depend on being told before the list changes.

UpdateElement re-announces the first element with a matching ID, passing false as the second argument. Sent immediately from inside a group, that could reach the owner ahead of the element's own first announcement. So a grouped update is remembered separately and sent after the adds and removes. It is dropped if the element is announced as new in the meantime, since that call already carries its current state, and also if the element has left the list. Without an owner the method still makes its direct call, as now.

Delivery needs care because the owner may touch the collection while it is being told. I take each entry off the pending list before sending it, and the depth stays at one until everything is out. A change made from within a notification is therefore recorded and sent in the same run, or cancels against something still waiting, instead of overtaking older entries. A nested BeginUpdate and EndUpdate pair at that moment only raises and lowers the depth.

Failures are the other question. When an ungrouped Add notifies the owner and the owner throws, the exception goes straight to the caller. At the end of a group the list has already changed, and stopping at the first failure would leave the owner ignorant of everything after it. So each notice has its own catch, which writes the stack trace to the output window as an exception, and delivery carries on. The caller of EndUpdate does not see such an exception, which is a real difference from the ungrouped path.

Groups can nest, and only the outermost EndUpdate delivers, so a helper that opens its own group can be called from inside another. An EndUpdate with nothing open throws InvalidOperationException, since quietly ignoring it would hide an unbalanced pair. Callers should put EndUpdate in a finally block, because a group left open keeps the owner uninformed. Some collections are built without an owner, as the region collection in the service area analysis is; for those nothing is recorded and grouping has no visible effect.

For reordering I also add Move, since a single reposition should not need a group at all. Membership does not change, so it has nothing to tell the owner. The second index is the element's final position: Move(2, 0) on A, B, C gives C, A, B, and Move(0, 2) gives B, C, A. Both indexes are checked before the element is taken out, so a bad one cannot lose it. One caution about groups is that if the owner assigns IDs when told of an addition, which is probable, a lookup by ID inside a group may not find elements added there until the group ends.

Tests should use an owner that records its calls. They should pin down the three notices of the refill example in that order, silence for an element removed and put back, a grouped Remove of an absent item followed by an Add that is still announced, and an update arriving once with false. A nested pair should deliver only at the outer end, and an owner that throws on one element should still hear about the next. The ungrouped calls deserve the same treatment, including the notice for removing an absent item, to show that existing callers get what they get now.

@@ -3,7 +3,9 @@
  * reports each add and remove to that owner through OnNetElementAdded and OnNetElementRemoved. The
  * constructor without an owner gives a plain list that sends no notifications. Elements can also
  * be found by ID or by caption, and the string indexer returns null when no caption matches.
- * Setting an item through the integer indexer replaces it without notifying the owner.
+ * Setting an item through the integer indexer replaces it without notifying the owner. Changes
+ * made between BeginUpdate and EndUpdate reach the owner together, as their net result, when the
+ * outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,26 @@
     {
         private List<NetElement> m_elements;
         private NetInstance m_instanceOwner;
+        // Adds (true) and removes (false) made inside a group that the owner has not heard of yet.
+        private List<KeyValuePair<NetElement, bool>> m_pendingChanges;
+        // Elements re-announced by UpdateElement inside a group, sent after the adds and removes.
+        private List<NetElement> m_pendingUpdates;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_updateDepth;
 
         public NetElementCollection(NetInstance instanceOwner)
         {
             m_instanceOwner = instanceOwner;
+            m_pendingChanges = new List<KeyValuePair<NetElement, bool>>();
+            m_pendingUpdates = new List<NetElement>();
             m_elements = new List<NetElement>();
         }
 
         public NetElementCollection()
         {
             m_instanceOwner = null;
+            m_pendingChanges = new List<KeyValuePair<NetElement, bool>>();
+            m_pendingUpdates = new List<NetElement>();
             m_elements = new List<NetElement>();
         }
 
@@ -93,11 +105,22 @@
         {
             // Only the first element with the same ID is re-announced to the owner, with false as
             // the second argument. The element passed in is not stored, and an owner is required.
+            // Inside a group the announcement waits until the group ends.
             foreach (NetElement tempelement in m_elements)
             {
                 if (tempelement.ID == element.ID)
                 {
-                    m_instanceOwner.OnNetElementAdded(tempelement, false);
+                    if (m_updateDepth > 0 && m_instanceOwner != null)
+                    {
+                        if (!m_pendingUpdates.Contains(tempelement))
+                        {
+                            m_pendingUpdates.Add(tempelement);
+                        }
+                    }
+                    else
+                    {
+                        m_instanceOwner.OnNetElementAdded(tempelement, false);
+                    }
                     break;
                 }
             }
@@ -166,8 +189,111 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. The list itself changes at once, but the owner hears nothing
+        /// until the matching EndUpdate. Groups may be nested, and only the outermost one reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call reports the net result to the owner: an
+        /// element that was added and removed again, or removed and put back, is not mentioned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            try
+            {
+                if (m_updateDepth == 1)
+                {
+                    SendPendingChanges();
+                }
+            }
+            finally
+            {
+                m_updateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an add or remove made inside a group.
+        /// </summary>
+        private void RecordChange(NetElement item, bool added)
+        {
+            if (m_instanceOwner == null)
+            {
+                return;
+            }
+
+            // An unsent change of the opposite kind for the same element cancels out with this one.
+            for (int i = m_pendingChanges.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(m_pendingChanges[i].Key, item) && m_pendingChanges[i].Value != added)
+                {
+                    m_pendingChanges.RemoveAt(i);
+                    return;
+                }
+            }
+            m_pendingChanges.Add(new KeyValuePair<NetElement, bool>(item, added));
+        }
+
+        private void SendPendingChanges()
+        {
+            // Each entry is taken off before it is sent. The group is still open here, so changes
+            // the owner makes in response are recorded and sent by this same loop.
+            while (m_pendingChanges.Count > 0 || m_pendingUpdates.Count > 0)
+            {
+                try
+                {
+                    if (m_pendingChanges.Count > 0)
+                    {
+                        KeyValuePair<NetElement, bool> change = m_pendingChanges[0];
+                        m_pendingChanges.RemoveAt(0);
+                        if (change.Value)
+                        {
+                            // The first announcement makes a waiting update superfluous.
+                            m_pendingUpdates.Remove(change.Key);
+                            m_instanceOwner.OnNetElementAdded(change.Key, true);
+                        }
+                        else
+                        {
+                            m_instanceOwner.OnNetElementRemoved(change.Key);
+                        }
+                    }
+                    else
+                    {
+                        NetElement element = m_pendingUpdates[0];
+                        m_pendingUpdates.RemoveAt(0);
+                        if (m_elements.Contains(element))
+                        {
+                            m_instanceOwner.OnNetElementAdded(element, false);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The list has already changed, so the owner must still hear about the rest.
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+        }
+
         public void Add(NetElement item)
         {
+            if (m_updateDepth > 0)
+            {
+                m_elements.Add(item);
+                RecordChange(item, true);
+                return;
+            }
+
             if (m_instanceOwner != null)
             {
                 m_instanceOwner.OnNetElementAdded(item, true);
@@ -177,7 +303,17 @@
 
         public void Clear()
         {
-            // The owner is told about every element before the list is emptied.
+            if (m_updateDepth > 0)
+            {
+                foreach (NetElement element in m_elements)
+                {
+                    RecordChange(element, false);
+                }
+                m_elements.Clear();
+                return;
+            }
+
+            // Outside a group the owner is told about every element before the list is emptied.
             foreach (NetElement element in this)
             {
                 if (m_instanceOwner != null)
@@ -210,7 +346,20 @@
 
         public bool Remove(NetElement item)
         {
-            // The owner is notified even when the item is not in the list.
+            if (m_updateDepth > 0)
+            {
+                // Only an element that really leaves the list is recorded. Otherwise the record
+                // would cancel a later add of the same element.
+                int index = m_elements.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
+            }
+
+            // Outside a group the owner is notified even when the item is not in the list.
             if (m_instanceOwner != null)
             {
                 m_instanceOwner.OnNetElementRemoved(item);
@@ -235,6 +384,14 @@
 
         public void Insert(int index, NetElement item)
         {
+            if (m_updateDepth > 0)
+            {
+                // The list changes first, so a bad index throws before anything is recorded.
+                m_elements.Insert(index, item);
+                RecordChange(item, true);
+                return;
+            }
+
             if (m_instanceOwner != null)
             {
                 m_instanceOwner.OnNetElementAdded(item, true);
@@ -242,8 +399,32 @@
             m_elements.Insert(index, item);
         }
 
+        /// <summary>
+        /// Moves an element so that it ends up at newIndex. The owner is not notified, because the
+        /// list still holds the same elements.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= m_elements.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            NetElement element = m_elements[oldIndex];
+            m_elements.RemoveAt(oldIndex);
+            m_elements.Insert(newIndex, element);
+        }
+
         public void RemoveAt(int index)
         {
+            if (m_updateDepth > 0)
+            {
+                NetElement removed = m_elements[index];
+                m_elements.RemoveAt(index);
+                RecordChange(removed, false);
+                return;
+            }
+
             if (m_instanceOwner != null)
             {
                 // The owner is notified first, while this[index] still points at the element being
